A diff entry for typed elements holds exactly one instance and one typed element, so an instance with several changed typed elements is spread over several entries of a flat list. Anyone who wants to know what changed on each instance has to collect that by hand, and anyone who starts from one instance has to build the entries one at a time. Please let the entry type support both directions. Order must be preserved, repeated pairs must be kept, and entries without an instance must be collected together, not lost. Existing construction and transfer must keep working unchanged.

The class models a single pair. `OhInst` holds the instance and `OhMM2TypedElement` holds the typed element, and the property constructor stores both as given. That is a good shape for a telegram argument, but it says nothing about how several pairs relate. If three typed elements of one instance change, there are three entries that repeat the same `OhInst`, and nothing in the type helps a reader put them back together. The comments on the class and its two properties do not even mention that an instance may recur.

That matters because entries of this type travel in lists. `ARG_DiffExtractNewerItems` keeps separate lists for modified before, after and unknown, and `ARG_DiffExtractNewerItemsIn` carries one list to be split. The natural question on the receiving side is what changed on a given instance, while the natural starting point on the sending side is probably an instance with its typed elements. Both conversions depend only on what a pair means, so they belong with the pair and not in each of the list holders.

I want two static methods. `SplitByTyped` takes one instance and a sequence of typed elements and returns one entry per element, using the existing property constructor. `GroupByInst` goes the other way: it takes a sequence of entries and returns the instances, each with the list of its typed elements. Both accept `IEnumerable`, so the lists that callers already hold can be passed directly. The only import this needs is `System.Collections.Generic`.

The tempting alternative is to let one entry carry a list of typed elements. That would change what an entry is for everyone who reads `OhMM2TypedElement`, and it would change what gets sent, since the constructor comment says that `Marshal` writes both references as ids. I do not want to touch the transferred form for a convenience on either end. I also add no fields or properties: the class is `[Serializable]`, and extra state would alter its serialized shape. Static methods leave the instance exactly as it is.

For the result of grouping, a plain `Dictionary` looks obvious but does not fit well. The constructor comment states that both references may be null, and a `Dictionary` refuses a null key, so one entry without an instance would make the whole grouping throw. It also makes no promise about enumeration order. I therefore return a list of `KeyValuePair` and use a dictionary only internally to find an existing group quickly. Entries with a null `OhInst` get their own single group, remembered in the local `withoutInst`, whose key is null.

Take the entries (A, t1), (B, t2), (A, t3), (null, t4). Today a caller simply has four pairs, and must notice unaided that the first and third belong together. With `GroupByInst` the result has three groups: A with t1 and t3, B with t2, and null with t4. Groups appear in the order in which their instance is first met, and elements keep their order within the group. In the other direction, `SplitByTyped` with A and the sequence t1, t3 gives the entries (A, t1) and (A, t3), where today the caller writes that loop around the constructor.

Some smaller cases need a deliberate answer. A repeated pair stays repeated, because removing it silently would hide something the producer put there. A null typed element is kept as a null in its group for the same reason, so the number of grouped elements always equals the number of entries. An empty sequence gives an empty list in both methods. A null sequence, or a null entry inside one, is a caller mistake and fails in the loop with the ordinary exception; I see no meaningful result to return instead.

One assumption deserves a check. The lookup uses the default equality of `ELElement`, so two entries fall into the same group only if their instances compare equal. Within one server context, resolving the same id probably yields the same object, in which case reference equality is enough. If some path creates distinct objects for one id without overriding equality, they would form separate groups, and that should be settled in `ELElement` and not worked around here.

A test should pin the interleaved example above, including group order and the null group, plus a repeated pair that comes back twice. A second test should split one instance over several typed elements, group the result, and expect a single group with the same sequence. I also extend the comments on the class and both properties, so that a reader learns that one entry is one pair, that an instance may recur, and where the conversions live. Existing callers that use the empty constructor and set the properties notice nothing.

@@ -3,19 +3,24 @@
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using System;
+using System.Collections.Generic;
 
 namespace RenmeNia.API.icw2meta {
     /// <summary>
-    /// diff entry of a modified or newly created typed element
+    /// diff entry of a modified or newly created typed element.
+    /// One entry is one pair of instance and typed element. SplitByTyped builds the entries
+    /// of one instance, GroupByInst collects the typed elements of each instance again.
     /// </summary>
     [Serializable]
     public class ARG_DiffElementMM2TypedProperty : SrvMarshalAble<ARG_DiffElementMM2TypedProperty> {
         /// <summary>
-        /// the parameter ELElement
+        /// the parameter ELElement,
+        /// several entries of one sequence may refer to the same instance
         /// </summary>
         public ELElement OhInst { get; set; } // METAM2INSTANCE
         /// <summary>
-        /// the subtype directly
+        /// the subtype directly,
+        /// exactly one per entry
         /// </summary>
         public MM2TypedElement OhMM2TypedElement { get; set; } // METAM2ELEMENT
         /// <summary>
@@ -32,6 +37,19 @@
             // Both references are stored as given and may be null. Marshal writes them as ids.
             OhInst = ohInst;
             OhMM2TypedElement = ohMM2TypedElement;
+        }
+        /// <summary>
+        /// Builds one entry per typed element, all for the same instance
+        /// </summary>
+        /// <param name='ohInst'>the instance of all entries, may be null</param>
+        /// <param name='seqTyped'>the typed elements of the instance</param>
+        /// <returns>the entries in the order of seqTyped</returns>
+        public static List<ARG_DiffElementMM2TypedProperty> SplitByTyped(ELElement ohInst, IEnumerable<MM2TypedElement> seqTyped) {
+            List<ARG_DiffElementMM2TypedProperty> entries = new List<ARG_DiffElementMM2TypedProperty>();
+            foreach (MM2TypedElement ohTyped in seqTyped) {
+                entries.Add(new ARG_DiffElementMM2TypedProperty(ohInst, ohTyped));
+            }
+            return entries;
         }
         /// <summary>
         /// Marschaller
@@ -84,5 +102,33 @@
         /// <param name="obj">SrvMemTelegram or null</param>
         public override void ResolveReferences(Object obj) {
         }
+        /// <summary>
+        /// Collects the typed elements of each instance, repeated pairs are kept
+        /// </summary>
+        /// <param name='seqEntries'>the entries to group</param>
+        /// <returns>the groups in the order in which their instance is first met</returns>
+        public static List<KeyValuePair<ELElement, List<MM2TypedElement>>> GroupByInst(IEnumerable<ARG_DiffElementMM2TypedProperty> seqEntries) {
+            List<KeyValuePair<ELElement, List<MM2TypedElement>>> groups = new List<KeyValuePair<ELElement, List<MM2TypedElement>>>();
+            Dictionary<ELElement, List<MM2TypedElement>> byInst = new Dictionary<ELElement, List<MM2TypedElement>>();
+            // A Dictionary takes no null key, so entries without instance share this group.
+            List<MM2TypedElement> withoutInst = null;
+            foreach (ARG_DiffElementMM2TypedProperty entry in seqEntries) {
+                List<MM2TypedElement> typed = withoutInst;
+                if (null != entry.OhInst) {
+                    byInst.TryGetValue(entry.OhInst, out typed);
+                }
+                if (null == typed) {
+                    typed = new List<MM2TypedElement>();
+                    groups.Add(new KeyValuePair<ELElement, List<MM2TypedElement>>(entry.OhInst, typed));
+                    if (null == entry.OhInst) {
+                        withoutInst = typed;
+                    } else {
+                        byInst.Add(entry.OhInst, typed);
+                    }
+                }
+                typed.Add(entry.OhMM2TypedElement);
+            }
+            return groups;
+        }
     }
 }
